The block tests do not say clearly enough which block holds a seat. The reservation story only counts block rows for the seat in its show, so a seat handed back to the wrong block is noticed late and blamed on the deletion. Two blocks are never alive together in one show, so a deletion that wipes a neighbouring block would pass. We want every step to check the seats of the block concerned, including after refused operations and after deletion, and a new case where deleting one block leaves another in the same section intact. All existing checks must remain.

The block code is the thing these routes turn on: creating a block returns it, the reservation out of a block carries it, the cancellation sends it back, and deletion names it. Yet in the reservation story the only check on the block rows is `Bloqueados()`, which by its own description counts the block rows for seat 9103 in show 9101. The code takes no part in that count, so the test knows that some block holds the seat but not which one.

Take the cancellation with values. Suppose the block gets code 7 and a fault returns the seat under code 8. The present `Assert.Equal("1", Bloqueados())` passes, because there is one row for the seat. Deletion of 7 then answers "true", and the count that should be "0" is still "1". The test does fail, but it points at the deletion, which did nothing wrong.

If I ask for the seats of block 7 right after the cancellation, the same fault gives "ninguno" where "9103" is expected, and the failure lands on the step that caused it. That is the main gain for the first test: the mistake is already catchable, but at the wrong place and with a misleading pair of values.

The second gap is a real hole rather than a late report. Each existing test works with a single block of its own. A deletion that cleared every blocked seat of the section, or of the show, instead of only those under the given code, would satisfy all the checks around the two deletions, since there is no neighbour to lose.

So I want a case with two blocks in show 39001, one on S39005 and one on S39006, both in section 39003. Deleting the first must leave the second with seat 39006. Under the over-wide deletion, asking for the second block's seats gives "ninguno" against an expected "39006", and the test fails where today nothing does.

For the check itself I prefer the list of seats under a code over a count restricted by code. A count would say "1" even if the block held the wrong seat, and I would need the seat as a second argument. `PuestosDe` returns the IDs joined by commas and ordered, so the expected text reads as a fact about the block and does not depend on the order in which rows come back.

`string_agg` over no rows gives null, which psql prints as nothing by default. I would rather not compare against blank output, because a query that printed nothing for some other reason would look like a correct empty block. The query therefore answers "ninguno" when the block has no seats, and that word is what the tests expect after the seat is taken out and after a deletion.

I keep `Bloqueados()` and all its assertions. It answers a different question: whether any block at all holds the seat. After the reservation out of the block, "0" there and "ninguno" for the code together say that the seat left its block and did not slip into another one. Replacing the one by the other would lose half of that.

The new case needs two creations and two deletions, and both tests already spell those requests out in full. I put creation into `Bloquear` and deletion into `Eliminar`, with the same fields, user 1 and routes as before. The check that the answer is a bare positive integer moves into `Bloquear`, so the second test gains it too; today it takes whatever text comes back as the code and only trips over it later.

Both helpers read the answer through `SgbReservacionTests.Texto`, as the second test already does for the same two routes. The first test reads the body directly today. Since the second test already relies on `Texto` for successful answers of exactly these routes, I expect no difference for the first, though what `Texto` checks besides the body should still be confirmed. `Eliminar` also checks that nothing remains under the code, so no test can delete a block without that being verified.

Refused operations deserve the same look. When the plain reservation answers 500 with ESTA BLOQUEADO, the present test stops at the message; a handler that released the seat before failing would go unnoticed at that point. Asking for the block's seats right there expects "9103". Likewise, when the update of block 39999 answers "false", I check that the real block still holds 39006 and that nothing was stored under 39999.

In the two-block case I also read the show's listing through `PorFuncionMudanza`. Before the deletion both codes must appear; afterwards the deleted one must be gone and the other must still carry its name and seat 39006. The code is matched together with the quoted `ID` before it and the comma and `MensajeError` after it, so code 1 cannot be mistaken for 12. That a deleted block disappears from this listing is what I expect of the route, but it is probably the one assertion here worth confirming against the running site.

Leftover state matters because show 39001 is shared. The second test already blocks S39005 and reserves 39006, so it needs both seats free at its start, and the new case needs the same. It deletes both of its blocks at the end, so the order in which the tests run should not matter. If an assertion fails midway a block can stay behind; the existing tests have that same limit, and I leave the cleanup style as it is.

I leave out a second block laid over a seat that is already blocked, and a reservation that presents another block's code. Both are tempting, but nothing in these lines settles what the routes answer there, and a test should not invent the rule. What gets pinned down is narrower: a block holds exactly its own seats, keeps them when an operation is refused, gets them back on cancellation, and does not lose them when another block's code is deleted.

@@ -4,7 +4,8 @@
  * test follows seat 9103 (A3, the only seat of section 9102 in show 9101) through being blocked, a
  * refused reservation, a reservation taken out of the block, a cancellation back into it, and
  * deletion. The second uses show 39001 to move a block onto a reserved seat and then read the
- * blocks and their SVG sections back.
+ * blocks and their SVG sections back. The third keeps two blocks in one section of show 39001 and
+ * deletes one of them. Along the way the seats held under each block code are checked too.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -54,39 +55,69 @@
         }
 
         /// <summary>
-        /// Returns psql's printed count of block rows for seat 9103 in show 9101 as text, so it is
-        /// compared with "0" or "1".
-        /// </summary>
-        static string Bloqueados()
-        {
-            return SgbReservacionTests.Sql("SELECT count(*) FROM dbo.\"Bloqueados\" WHERE \"PuestoID\" = 9103 AND \"FuncionID\" = 9101");
-        }
-
-        [Fact]
-        public void ElPuestoBloqueadoSoloSeReservaDesdeSuBloqueo()
-        {
-            HttpResponseMessage r = Post("Bloqueo/AgregarMapaWeb", new Dictionary<string, string>
-            {
-                { "funcionID", "9101" }, { "UsuarioID", "1" },
-                { "bloqueo", "{\"Nombre\":\"Prensa\",\"SeccionID\":9102,\"Puestos\":[{\"IDPuestoWeb\":\"A3\"}]}" }
-            });
-            string codigo = r.Content.ReadAsStringAsync().Result;
+        /// Blocks one seat, named by its web ID, as user 1 and returns the new block's code.
+        /// </summary>
+        string Bloquear(string funcion, string nombre, string seccion, string puestoWeb)
+        {
+            string codigo = SgbReservacionTests.Texto(Post("Bloqueo/AgregarMapaWeb", new Dictionary<string, string>
+            {
+                { "funcionID", funcion }, { "UsuarioID", "1" },
+                { "bloqueo", "{\"Nombre\":\"" + nombre + "\",\"SeccionID\":" + seccion + ",\"Puestos\":[{\"IDPuestoWeb\":\"" + puestoWeb + "\"}]}" }
+            }));
             // AgregarMapaWeb answers with the new block's code as a bare positive integer. The
             // regex rejects an error text or zero, and the body becomes the failure message.
             Assert.True(Regex.IsMatch(codigo, "^[1-9][0-9]*$"), codigo);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Deletes a block as user 1 and checks that no seat is left under its code.
+        /// </summary>
+        void Eliminar(string codigo)
+        {
+            Assert.Equal("true", SgbReservacionTests.Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/Bloqueo/Eliminar?codigoBloqueoID=" + codigo + "&usuarioID=1").Result));
+            Assert.Equal("ninguno", PuestosDe(codigo));
+        }
+
+        /// <summary>
+        /// Returns the database IDs of the seats a block holds, in order and joined by commas, or
+        /// "ninguno" when it holds none.
+        /// </summary>
+        static string PuestosDe(string codigo)
+        {
+            return SgbReservacionTests.Sql("SELECT coalesce(string_agg(\"PuestoID\"::text, ',' ORDER BY \"PuestoID\"), 'ninguno') "
+                + "FROM dbo.\"Bloqueados\" WHERE \"CodigoBloqueoID\" = " + codigo);
+        }
+
+        /// <summary>
+        /// Returns psql's printed count of block rows for seat 9103 in show 9101 as text, so it is
+        /// compared with "0" or "1".
+        /// </summary>
+        static string Bloqueados()
+        {
+            return SgbReservacionTests.Sql("SELECT count(*) FROM dbo.\"Bloqueados\" WHERE \"PuestoID\" = 9103 AND \"FuncionID\" = 9101");
+        }
+
+        [Fact]
+        public void ElPuestoBloqueadoSoloSeReservaDesdeSuBloqueo()
+        {
+            string codigo = Bloquear("9101", "Prensa", "9102", "A3");
             Assert.Equal("1", Bloqueados());
-
-            r = Reservar("CrearReservacion", "");
+            Assert.Equal("9103", PuestosDe(codigo));
+
+            HttpResponseMessage r = Reservar("CrearReservacion", "");
             // A blocked seat reserved outside its block fails with 500 and ESTA BLOQUEADO in the
-            // body.
+            // body, and the block keeps the seat.
             Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
             Assert.Contains("ESTA BLOQUEADO", r.Content.ReadAsStringAsync().Result);
+            Assert.Equal("9103", PuestosDe(codigo));
 
             // Taken from its block, the seat leaves the block; cancelled, it goes back to it.
             r = Reservar("CrearReservacionMudanzaPuesto", codigo);
             string boletos = r.Content.ReadAsStringAsync().Result;
             Assert.True(r.StatusCode == HttpStatusCode.OK, boletos);
             Assert.Equal("0", Bloqueados());
+            Assert.Equal("ninguno", PuestosDe(codigo));
             // The cancellation sends the block code as CodigoBloqueoID, while Reservar sends it as
             // BodigoBloqueoID, together with the ticket JSON that the reservation returned.
             r = Post("Reservacion/CancelarReservacion", new Dictionary<string, string>
@@ -95,12 +126,13 @@
             });
             Assert.Equal("true", r.Content.ReadAsStringAsync().Result);
             Assert.Equal("1", Bloqueados());
+            // The row is back under the same code, not under some other block.
+            Assert.Equal("9103", PuestosDe(codigo));
 
             // Deleting by code and user leaves no block rows for the seat, so a plain reservation
             // then succeeds. That reservation is cancelled at once so A3 is free for the other
             // tests.
-            r = sitio.Http.GetAsync(sitio.Url + "/Montaje/Bloqueo/Eliminar?codigoBloqueoID=" + codigo + "&usuarioID=1").Result;
-            Assert.Equal("true", r.Content.ReadAsStringAsync().Result);
+            Eliminar(codigo);
             Assert.Equal("0", Bloqueados());
             r = Reservar("CrearReservacion", "");
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
@@ -116,10 +148,8 @@
             // Seeds show 39001; its INSERTs skip rows that already exist. This test uses section
             // 39003 with seats S39005 (B5) and S39006 (B6).
             SgbReservacionTests.DatosFuncion39001();
-            string codigo = SgbReservacionTests.Texto(Post("Bloqueo/AgregarMapaWeb", new Dictionary<string, string>
-            {
-                { "funcionID", "39001" }, { "UsuarioID", "1" }, { "bloqueo", "{\"Nombre\":\"Prensa\",\"SeccionID\":39003,\"Puestos\":[{\"IDPuestoWeb\":\"S39005\"}]}" }
-            }));
+            string codigo = Bloquear("39001", "Prensa", "39003", "S39005");
+            Assert.Equal("39005", PuestosDe(codigo));
             // Reserves seat 39006 on the web channel, taking one of section 39003's places.
             SgbReservacionTests.ReservarPuesto(sitio, 39006);
 
@@ -150,10 +180,39 @@
             {
                 { "funcionID", "39001" }, { "UsuarioID", "1" }, { "bloqueo", "{\"ID\":39999,\"Nombre\":\"Otro\"}" }
             })));   // no such block
+            // The refused update leaves the real block alone and stores nothing under 39999.
+            Assert.Equal("39006", PuestosDe(codigo));
+            Assert.Equal("ninguno", PuestosDe("39999"));
             // The block is deleted so section 39003 is left without it for other tests. After
             // that, an empty funcionID is answered with 400.
-            Assert.Equal("true", SgbReservacionTests.Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/Bloqueo/Eliminar?codigoBloqueoID=" + codigo + "&usuarioID=1").Result));
+            Eliminar(codigo);
             Assert.Equal(HttpStatusCode.BadRequest, sitio.Http.GetAsync(sitio.Url + "/Montaje/Bloqueo/PorFuncionMudanza?funcionID=").Result.StatusCode);
+        }
+
+        [Fact]
+        public void EliminarUnBloqueoNoTocaAlOtro()
+        {
+            // Two blocks side by side in section 39003, each with one seat.
+            SgbReservacionTests.DatosFuncion39001();
+            string prensa = Bloquear("39001", "Prensa", "39003", "S39005");
+            string patrocinio = Bloquear("39001", "Patrocinio", "39003", "S39006");
+            Assert.NotEqual(prensa, patrocinio);
+            Assert.Equal("39005", PuestosDe(prensa));
+            Assert.Equal("39006", PuestosDe(patrocinio));
+            string bloqueos = SgbReservacionTests.Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/Bloqueo/PorFuncionMudanza?funcionID=39001").Result);
+            Assert.Contains("\"ID\":" + prensa + ",\"MensajeError\"", bloqueos);
+            Assert.Contains("\"ID\":" + patrocinio + ",\"MensajeError\"", bloqueos);
+
+            // Deleting the first leaves the second with its seat, in the table and in the list.
+            Eliminar(prensa);
+            Assert.Equal("39006", PuestosDe(patrocinio));
+            bloqueos = SgbReservacionTests.Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/Bloqueo/PorFuncionMudanza?funcionID=39001").Result);
+            Assert.DoesNotContain("\"ID\":" + prensa + ",\"MensajeError\"", bloqueos);
+            Assert.Contains("\"ID\":" + patrocinio + ",\"MensajeError\"", bloqueos);
+            Assert.Contains("\"Nombre\":\"Patrocinio\",\"Puestos\":[{\"Color\":null,\"Fila\":\"B\",\"ID\":39006,", bloqueos);
+
+            // Both seats are left free for the other tests.
+            Eliminar(patrocinio);
         }
     }
 }
